The movable physics checks treat every overlap alike: two items whose bounds graze by a hair are reported just like two items sunk into each other, so the serious cases are hard to pick out in a crowded level. Let the caller of the collision and stack checks set how deep an overlap must be before it counts. The collision report should take the same limit and name it in its closing line, and on request give each pair's depth, deepest first. Calls that ask for none of this must find and print exactly what they do today.

The collision check and the stack check both rest on Overlap, which fetches the bounds of two entities and answers yes or no. It says yes when, on each of the three axes, each box starts before the other one ends. That is a sound test for whether two boxes intersect, but it throws away the one thing that separates a harmless case from a serious one, namely how far they intersect.

The loss carries through everything built on it. ShowPhysicsCollisions stores just the two entities, and PrintCollisions writes one line per pair in the order the pairs were found, followed by the count. Bounds are boxes around a shape, so neighbours on a shelf probably graze each other often without being a real problem. With nothing to tell these apart from objects pushed deep into one another, the reader has to visit every pair. ShowPhysicsStacks has the same trouble: one hairline contact is enough to chain two otherwise separate groups into one stack.

So the check should yield a number instead of a bool, and the callers should compare that number with a limit. I replace Overlap with OverlapDepth, which returns the smallest of the three per-axis depths. The smallest is the right one because it is the shortest move along an axis that frees the pair. Two crates side by side on a floor share almost their whole height, yet if they meet by a sliver along X, the sliver is what matters.

The per-axis figure needs care. The obvious formula is the length of the shared span, the lesser end minus the greater start. It disagrees with the present test for flat bounds: if one box runs from 5 to 5 on an axis and the other from 0 to 10, the present comparisons hold, since 5 is below 10 and 0 is below 5, but the shared length is 0 and the pair would vanish from the results. SpanDepth instead takes the lesser of maxA - minB and maxB - minA, which gives 5 here. That value is positive exactly when both of the old comparisons hold, so a limit of 0 with a strict greater-than picks the same pairs as today.

Take two items that both run from 0 to 1 on Y and Z, with A from 0 to 1 on X and B from 0.98 to 2. Today Overlap returns true and the report says that A collides with B. Under the new code X gives the lesser of 1 - 0.98 and 2 - 0, about 0.02, while Y and Z give 1, so the depth is about 0.02. With the default limit the pair is still reported. With a limit of 0.05 it is left out, and if it was the only pair the closing line reads "0 collisions deeper than 0.05 found."

Move B to start at 0.4 and the X depth becomes 0.6, so the pair passes the 0.05 limit. When depth is asked for, its line ends in ", 0.6 deep" and it stands above any shallower pair. Boxes that merely touch, say with B starting at exactly 1, get a depth of 0 and are still not counted, just as the present strict comparisons reject them. The summary on ShowPhysicsStacks speaks of touching bounds, which was never quite what the strict test does, so I word it as overlapping bounds while I describe the new parameter there.

I considered filtering only inside PrintCollisions, leaving the Show methods alone. That would not help the stacks at all, because a shallow link has to be ignored while the group is being grown; it cannot be taken out afterwards without working out the groups again. Passing the limit into the searches handles both. For stacks, if A and B overlap by 0.5 and B and C by 0.01, a limit of 0.05 leaves A and B as a stack and C on its own, and a lone entity is probably not kept as a stack, which I check against the end of that method.

The depth is worked out once per pair in the collision loop, and I keep it as a third item in the tuples of m_Collisions. Measuring again while printing would fetch the same bounds a second time and could disagree with the search if something moved in between. The list is private, so its element type is free to change, though I should confirm that nothing else in the class reads it as a pair.

The limit and the request for depths are separate parameters, because each is useful alone: someone may want all pairs ranked, or only the deep ones in the familiar layout. Both are optional. The view model for movable physics calls the Show methods and PrintCollisions without arguments, so those calls still compile and use 0 and false. With those values the report keeps its order, its line text and its closing sentence, as the depth suffix, the sorting and the mention of the limit are each behind a condition.

I use double for depths and limits. If the bounds hold floats, they widen without loss, and a caller may pass either type. Depths are printed with up to five decimals under the invariant culture, so the decimal separator does not vary between machines; that needs System.Globalization. An overlap smaller than that prints as 0, which I accept for a figure meant for reading.

A negative limit is not rejected. It would admit pairs with a gap smaller than its magnitude, which follows naturally from the depth turning negative as the boxes part. The documented meaning starts at 0, and I see no reason to add a guard for a value that no present caller passes. For sorting, OrderByDescending is stable, so equally deep pairs stay in the order in which they were found.

A test should pin the default first: for a set with a grazing pair, a deep pair, a touching pair and a flat box inside another, the plain report names the same pairs in the same order and with the same text as today. It should then check that a limit of 0.05 drops the 0.02 pair, that a depth equal to the limit is excluded, that the ranked report puts the deepest pair first, and that the A, B, C chain splits under the limit but stays whole without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,7 +19,7 @@
     public class FixomaticHelper
     {
         private readonly List<Entity> m_HardcoreHighlighted = new List<Entity>();
-        private readonly List<Tuple<Entity, Entity>> m_Collisions = new List<Tuple<Entity, Entity>>();
+        private readonly List<Tuple<Entity, Entity, double>> m_Collisions = new List<Tuple<Entity, Entity, double>>();
         private readonly List<List<Entity>> m_Stacks = new List<List<Entity>>();
 
         /// <summary>
@@ -160,25 +161,50 @@
             return EntityRegistry.Instance.RegisteredObjects.Where(entity => entity is MItem || entity is MCharacter);
         }
 
-        private static bool Overlap(Entity a, Entity b)
+        /// <summary>
+        /// How far two spans reach into each other: the shorter way to move one clear of the
+        /// other. Zero or less when they only touch or lie apart.
+        /// </summary>
+        private static double SpanDepth(double minA, double maxA, double minB, double maxB)
+        {
+            return Math.Min(maxA - minB, maxB - minA);
+        }
+
+        /// <summary>
+        /// How deep the bounds of two entities overlap, on the axis where that is least. Zero
+        /// or less when they do not overlap.
+        /// </summary>
+        private static double OverlapDepth(Entity a, Entity b)
         {
             EditableObject.Bound ba = new EditableObject.Bound(), bb = new EditableObject.Bound();
             a.get_Bound(ref ba);
             b.get_Bound(ref bb);
-            return ba.Min.X < bb.Max.X && bb.Min.X < ba.Max.X && ba.Min.Y < bb.Max.Y && bb.Min.Y < ba.Max.Y && ba.Min.Z < bb.Max.Z && bb.Min.Z < ba.Max.Z;
-        }
-
-        /// <summary>
-        /// Finds the pairs of movables whose bounds overlap.
-        /// </summary>
-        public void ShowPhysicsCollisions()
+            double depthX = SpanDepth(ba.Min.X, ba.Max.X, bb.Min.X, bb.Max.X);
+            double depthY = SpanDepth(ba.Min.Y, ba.Max.Y, bb.Min.Y, bb.Max.Y);
+            double depthZ = SpanDepth(ba.Min.Z, ba.Max.Z, bb.Min.Z, bb.Max.Z);
+            return Math.Min(depthX, Math.Min(depthY, depthZ));
+        }
+
+        private static string FormatDepth(double depth)
+        {
+            return depth.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the pairs of movables whose bounds overlap deeper than the minimum depth; 0
+        /// finds every overlap.
+        /// </summary>
+        public void ShowPhysicsCollisions(double minimumDepth = 0)
         {
             m_Collisions.Clear();
             List<Entity> movables = Movables().ToList();
             for (int i = 0; i < movables.Count; ++i)
                 for (int j = i + 1; j < movables.Count; ++j)
-                    if (Overlap(movables[i], movables[j]))
-                        m_Collisions.Add(Tuple.Create(movables[i], movables[j]));
+                {
+                    double depth = OverlapDepth(movables[i], movables[j]);
+                    if (depth > minimumDepth)
+                        m_Collisions.Add(Tuple.Create(movables[i], movables[j], depth));
+                }
         }
 
         public void HideCollisionVisuals()
@@ -187,9 +213,10 @@
         }
 
         /// <summary>
-        /// Finds the stacks: groups of movables resting on each other (touching bounds).
-        /// </summary>
-        public void ShowPhysicsStacks()
+        /// Finds the stacks: groups of movables resting on each other (overlapping bounds).
+        /// Only overlaps deeper than the minimum depth link two movables; 0 takes every overlap.
+        /// </summary>
+        public void ShowPhysicsStacks(double minimumDepth = 0)
         {
             m_Stacks.Clear();
             List<Entity> movables = Movables().ToList();
@@ -202,7 +229,7 @@
                 done.Add(start);
                 for (int i = 0; i < stack.Count; ++i)
                 {
-                    foreach (Entity other in movables.Where(other => !done.Contains(other) && Overlap(stack[i], other)).ToList())
+                    foreach (Entity other in movables.Where(other => !done.Contains(other) && OverlapDepth(stack[i], other) > minimumDepth).ToList())
                     {
                         done.Add(other);
                         stack.Add(other);
@@ -218,13 +245,26 @@
             m_Stacks.Clear();
         }
 
-        public string PrintCollisions()
-        {
-            ShowPhysicsCollisions();
+        /// <summary>
+        /// The pairs that collide deeper than the minimum depth, one a line, then their number.
+        /// With depth, each line ends with the depth of its overlap and the deepest come first.
+        /// </summary>
+        public string PrintCollisions(double minimumDepth = 0, bool withDepth = false)
+        {
+            ShowPhysicsCollisions(minimumDepth);
+            IEnumerable<Tuple<Entity, Entity, double>> pairs = m_Collisions;
+            if (withDepth)
+                pairs = m_Collisions.OrderByDescending(collision => collision.Item3);
             StringBuilder builder = new StringBuilder();
-            foreach (Tuple<Entity, Entity> pair in m_Collisions)
-                builder.AppendLine(pair.Item1.Name + " (" + pair.Item1.GUID + ") collides with " + pair.Item2.Name + " (" + pair.Item2.GUID + ")");
-            builder.Append(m_Collisions.Count + " collisions found.");
+            foreach (Tuple<Entity, Entity, double> pair in pairs)
+            {
+                builder.Append(pair.Item1.Name + " (" + pair.Item1.GUID + ") collides with " + pair.Item2.Name + " (" + pair.Item2.GUID + ")");
+                if (withDepth)
+                    builder.Append(", " + FormatDepth(pair.Item3) + " deep");
+                builder.AppendLine();
+            }
+            string limit = minimumDepth > 0 ? " deeper than " + FormatDepth(minimumDepth) : string.Empty;
+            builder.Append(m_Collisions.Count + " collisions" + limit + " found.");
             return builder.ToString();
         }
 
